The package fixture in the GC driver infrastructure tests is one fixed text with a single plain module, combined module, sub module and auto config. A lookup that picked the wrong entry of a kind could often go unnoticed, and every package lives in the build folder. The fixture also pastes folder paths into XML unescaped, so a checkout path containing an ampersand gives malformed files. We want coverage for packages holding several entries of each kind and for a package in another folder, with any legal path working. Existing checks must all stay.

The fixture is a single string, Definition, glued together from literals and a Component helper that also returns a string. It holds exactly one ModuleCategory with ID GC, one CombinedModuleCategory with ID Combined, one SubModuleCategory with ID Sub, and one AutoConfig with ID Auto. That is enough to show that lookups work at all, but it is weak at showing that they choose.

The auto config case makes the point best. Its own comment says that AutoConfigIF comes from the only AutoConfig, Auto. With one entry, taking the first, taking the last and taking any entry all give UCSequenceErrors, so the assertion cannot separate them. The same holds for any lookup that confirms an ID exists and then builds from the wrong entry of that kind.

The second weakness is how the text is made. WriteInfo puts BuildFolder straight between the Path tags, and Component does the same with the assembly path. Take a build folder C:\work\R&D\bin. The present lines write <Path>C:\work\R&D\bin</Path>, which is not well-formed XML, because an ampersand there must start an entity. The rooted path case has the same trouble, since it splices an absolute path into the finished text with Definition.Replace. The tests would then probably fail for a reason unrelated to the driver.

Both problems have the same root: the fixture is text instead of structure. So I build it from XElement, using small helpers for a component, a module, a combined module, an auto config and the whole package. For the folder above, the new WriteInfo writes <Path>C:\work\R&amp;D\bin</Path>, and a parser reads back the path I started from. Adding a second entry of a kind becomes one more argument.

I consider calling an escape function at each splice point instead. That would cure the ampersand, but Replace on the finished string would need the same care, and a package with several entries would still be a second wall of concatenated tags. Formatting an element tree costs one import from the standard library and takes care of both.

I want the package the current tests use to keep its content. DefinitionWith therefore produces the same elements in the same order: ID, AutoConfigID, RoleID and then the components. I write it with SaveOptions.DisableFormatting so that no whitespace appears between tags. The derived IDs come out as AC_GC, Role_GC, AC_Combined, AC_Sub and Role_Sub, just as they stand today. One value does differ: the missing class for MethodUI becomes ConnectionClass with Missing appended. It is still a class that should not exist in that assembly, so the entry keeps its purpose.

DefinitionWith takes the ProcessIF assembly as a parameter, and Definition passes Missing.Module.dll, the value it has now. The rooted case passes the absolute path through the same parameter instead of replacing text afterwards. Its assertion does not move.

For choosing, I add a paired definition in which the entries of each kind name different classes. Plain module Other builds UCConnectionInfo and GC builds UCSequenceErrors; CombinedA and CombinedB differ in the same way, and CombinedB has two sub modules that differ as well. I place the entry of most interest second where I can, because code that stops at the first entry of a list is the likeliest mistake. The built type then tells which entry was used.

As a worked example, suppose creation took the last auto config. Under the present Definition it would build UCSequenceErrors from Auto and the check would pass. Under the paired package the last one is AutoB, which also builds UCSequenceErrors, while the test expects the UCConnectionInfo of AutoA, so it fails as it should. AutoB also has an AutoConfigUI and AutoA has none, so the expected null for the UI shows that no later entry fills the gap. That first means first in file order is my reading of the rule, and it should be checked against UCCreator.

Reusing the ID GC in the paired package is deliberate. In Definition, GC has UCConnectionInfo as its ConfigIF; in the paired package it has UCSequenceErrors. Building GC from both packages in one test also shows that two keys do not share a definition.

The combined lookup needs more than its own kind. When no combined module carries the ID, I expect the miss to be logged once and a plain or sub module to be used instead. I test that with the plain module GC and with both sub modules of the second combined module, and I expect three identical log lines for the three misses. That plain modules take part in the fallback, and that a search reaches beyond the first combined module, is probably what the creator does, but it rests on code I should confirm when the tests run.

The other folder is a separate case. A fresh directory under the temp path, with an ampersand and spaces in its name, receives the definition, while the info file stays beside the driver assembly. The ProcessIF is rooted at the real module DLL and should build. ConfigIF names the same DLL relatively, and that DLL is not in the new folder, so it should give null and the generic creation failure line. GetUCPath should return the folder with its plain ampersand. Together these show that Path, and not the build folder, decides where things are looked for.

That folder has to be cleaned up. Dispose currently deletes only the recorded files, so I record created folders too and remove them after the files. I use the non-recursive Directory.Delete on purpose: if anything unexpected is left in there, the test should complain instead of wiping it silently. The definition is the only file a test puts there, and no assembly is copied into it, so no loaded DLL should lock it.

WriteInfo and Install keep their present signatures and forward to overloads that take a folder, with BuildFolder as the folder they pass. Tests that write their files by hand need no change. Finally, the helper mappings get the same paired treatment for auto config IDs, module IDs and role IDs, since a single entry per kind says as little about choosing there. The comment at the top, which places every definition in the build folder, has to say that a test may ask for its own folder.

@@ -1,6 +1,7 @@
 /*
  * Checks package lookup and component creation. Each test writes a package info file beside the
- * infrastructure assembly and a definition XML into the build folder, then reads them through
+ * infrastructure assembly and a definition XML into the package folder, which is the build folder
+ * unless a test asks for a folder of its own, then reads them through
  * PackageDefinitionFactory, UCCreator and PackageDefinisionHelper. Keys are fresh for every
  * install because the factory keeps each key's result, success or failure, for the whole process.
  * UCCreator's swallowed failures show up through the logger hook, and Dispose removes every file
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
 using Calvetix.GCUCInformation;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -49,6 +51,10 @@
     /// cached after its file is deleted.
     /// </summary>
     private readonly List<string> _written = new List<string>();
+    /// <summary>
+    /// Folders made by OwnFolder; they hold nothing but files listed in _written.
+    /// </summary>
+    private readonly List<string> _folders = new List<string>();
     private readonly Hook _hook = new Hook();
 
     // PackageInfo reads "<key>_PackageInfo.xml" beside the infrastructure assembly (wherever the
@@ -66,27 +72,68 @@
         get { return Path.GetDirectoryName(new Uri(typeof(UCConnectionInfo).Assembly.CodeBase).LocalPath); }
     }
 
-    private static string Component(string tag, string assembly, string className)
+    private static XElement Component(string tag, string assembly, string className)
     {
         // One component entry: an assembly path, relative to the package Path unless rooted, and
         // the class to create from it.
-        return "<" + tag + "><RelativeAssemblyPath>" + assembly + "</RelativeAssemblyPath><ClassName>" + className +
-               "</ClassName></" + tag + ">";
+        return new XElement(tag, new XElement("RelativeAssemblyPath", assembly), new XElement("ClassName", className));
+    }
+
+    private static XElement Module(string tag, string id, params XElement[] components)
+    {
+        // Plain and sub modules differ only in their tag. The auto config ID and the role ID follow
+        // from the module ID.
+        return new XElement(tag, new XElement("ID", id), new XElement("AutoConfigID", "AC_" + id),
+            new XElement("RoleID", "Role_" + id), components);
+    }
+
+    private static XElement Combined(string id, string className, params XElement[] subModules)
+    {
+        return new XElement("CombinedModuleCategory", new XElement("ID", id), new XElement("AutoConfigID", "AC_" + id),
+            Component("CombinedConfigIF", Info, className), subModules);
+    }
+
+    private static XElement AutoConfig(string id, params XElement[] components)
+    {
+        return new XElement("AutoConfig", new XElement("ID", id), components);
+    }
+
+    private static string Package(string nameResource, params XElement[] entries)
+    {
+        return new XElement("PackageDefinition", new XElement("NameResource", nameResource), new XElement("Order", 2),
+            entries).ToString(SaveOptions.DisableFormatting);
     }
 
     // One plain module "GC", one combined module "Combined" with its sub module "Sub", one auto config.
-    private static readonly string Definition =
-        "<PackageDefinition><NameResource>GCPackage</NameResource><Order>2</Order>" +
-        "<ModuleCategory><ID>GC</ID><AutoConfigID>AC_GC</AutoConfigID><RoleID>Role_GC</RoleID>" +
-        Component("ConfigIF", Info, ConnectionClass) + Component("ControlIF", Info, ErrorsClass) +
-        Component("ProcessIF", "Missing.Module.dll", ConnectionClass) +
-        Component("MethodUI", Info, "Calvetix.GCUCInformation.NoSuchClass") + "</ModuleCategory>" +
-        "<CombinedModuleCategory><ID>Combined</ID><AutoConfigID>AC_Combined</AutoConfigID>" +
-        Component("CombinedConfigIF", Info, ErrorsClass) +
-        "<SubModuleCategory><ID>Sub</ID><AutoConfigID>AC_Sub</AutoConfigID><RoleID>Role_Sub</RoleID>" +
-        Component("ConfigIF", Info, ConnectionClass) + "</SubModuleCategory></CombinedModuleCategory>" +
-        "<AutoConfig><ID>Auto</ID>" + Component("AutoConfigIF", Info, ErrorsClass) + "</AutoConfig>" +
-        "</PackageDefinition>";
+    private static string DefinitionWith(string processAssembly)
+    {
+        return Package("GCPackage",
+            Module("ModuleCategory", "GC",
+                Component("ConfigIF", Info, ConnectionClass),
+                Component("ControlIF", Info, ErrorsClass),
+                Component("ProcessIF", processAssembly, ConnectionClass),
+                // No class has this name.
+                Component("MethodUI", Info, ConnectionClass + "Missing")),
+            Combined("Combined", ErrorsClass,
+                Module("SubModuleCategory", "Sub", Component("ConfigIF", Info, ConnectionClass))),
+            AutoConfig("Auto", Component("AutoConfigIF", Info, ErrorsClass)));
+    }
+
+    private static readonly string Definition = DefinitionWith("Missing.Module.dll");
+
+    // Two entries of each kind that name different classes, so the built type tells which one was
+    // used. "GC" is here too, with another ConfigIF class than in Definition.
+    private static readonly string PairedDefinition = Package("PairedPackage",
+        Module("ModuleCategory", "Other", Component("ConfigIF", Info, ConnectionClass)),
+        Module("ModuleCategory", "GC", Component("ConfigIF", Info, ErrorsClass)),
+        Combined("CombinedA", ConnectionClass,
+            Module("SubModuleCategory", "SubA", Component("ConfigIF", Info, ConnectionClass))),
+        Combined("CombinedB", ErrorsClass,
+            Module("SubModuleCategory", "SubB1", Component("ConfigIF", Info, ConnectionClass)),
+            Module("SubModuleCategory", "SubB2", Component("ConfigIF", Info, ErrorsClass))),
+        AutoConfig("AutoA", Component("AutoConfigIF", Info, ConnectionClass)),
+        AutoConfig("AutoB", Component("AutoConfigIF", Info, ErrorsClass),
+            Component("AutoConfigUI", Info, ErrorsClass)));
 
     private string Write(string path, string text)
     {
@@ -97,21 +144,40 @@
 
     private string WriteInfo(string key, string root, string definitionFile)
     {
+        return WriteInfo(key, root, definitionFile, BuildFolder);
+    }
+
+    private string WriteInfo(string key, string root, string definitionFile, string folder)
+    {
         // root is a parameter so a test can write an info file with the wrong root element; the
-        // definition file name is resolved against Path, the build folder.
+        // definition file name is resolved against Path, the given folder.
         return Write(Path.Combine(DriverFolder, key + "_PackageInfo.xml"),
-            "<" + root + "><PackageDefinition>" + definitionFile + "</PackageDefinition><Path>" + BuildFolder +
-            "</Path></" + root + ">");
+            new XElement(root, new XElement("PackageDefinition", definitionFile), new XElement("Path", folder))
+                .ToString(SaveOptions.DisableFormatting));
+    }
+
+    private string OwnFolder()
+    {
+        // The ampersand is legal in a folder name but must be escaped in the info file.
+        string folder = Path.Combine(Path.GetTempPath(), "T061 & " + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        _folders.Add(folder);
+        return folder;
+    }
+
+    private string Install(string definition)
+    {
+        return Install(definition, BuildFolder);
     }
 
     // Installs a package under a fresh key (the factory caches per key for the process).
-    private string Install(string definition)
+    private string Install(string definition, string folder)
     {
         // A prefix plus a GUID without hyphens gives a key that no earlier read in the process has
         // seen.
         string key = "T061_" + Guid.NewGuid().ToString("N");
-        Write(Path.Combine(BuildFolder, key + "_Definition.xml"), definition);
-        WriteInfo(key, "PackageInfo", key + "_Definition.xml");
+        Write(Path.Combine(folder, key + "_Definition.xml"), definition);
+        WriteInfo(key, "PackageInfo", key + "_Definition.xml", folder);
         return key;
     }
 
@@ -127,6 +193,11 @@
         foreach (string path in _written)
         {
             File.Delete(path);
+        }
+        // Not recursive: a folder that still holds something was not cleaned up properly.
+        foreach (string folder in _folders)
+        {
+            Directory.Delete(folder);
         }
     }
 
@@ -162,6 +233,24 @@
     }
 
     [Fact]
+    public void PackageInAnotherFolderIsReadAndResolvedThere()
+    {
+        string folder = OwnFolder();
+        string key = Install(DefinitionWith(Path.Combine(BuildFolder, Info)), folder);
+        UCCreator creator = Creator(key);
+
+        Assert.Equal("GCPackage", PackageDefinitionFactory.GetPackage(key).NameResource);
+        Assert.Equal(folder, PackageDefinitionFactory.GetUCPath(key));
+
+        // ProcessIF is rooted at the real module DLL. ConfigIF names the same DLL relatively, and
+        // this folder does not hold it.
+        Assert.IsAssignableFrom<IUCConnectionInfo>(creator.CreateProcessIF("GC"));
+        Assert.Empty(_hook.Lines);
+        Assert.Null(creator.CreateConfigIF("GC"));
+        Assert.Equal(new[] { "Error|Failed to create UC object. An exception occured." }, _hook.Lines);
+    }
+
+    [Fact]
     public void UnknownKeyGivesNoPackageAndNoPath()
     {
         string key = "T061_unknown_" + Guid.NewGuid().ToString("N");
@@ -246,6 +335,43 @@
     }
 
     [Fact]
+    public void ModuleIDPicksItsOwnEntryInItsOwnPackage()
+    {
+        UCCreator paired = Creator(Install(PairedDefinition));
+        UCCreator single = Creator(Install(Definition));
+
+        Assert.IsAssignableFrom<IUCConnectionInfo>(paired.CreateConfigIF("Other"));
+        Assert.IsAssignableFrom<IUCSequenceErrors>(paired.CreateConfigIF("GC"));
+        // The same module ID under another key gives that package's class.
+        Assert.IsAssignableFrom<IUCConnectionInfo>(single.CreateConfigIF("GC"));
+        Assert.Empty(_hook.Lines);
+    }
+
+    [Fact]
+    public void CombinedLookupPicksTheRightEntryAmongSeveral()
+    {
+        UCCreator creator = Creator(Install(PairedDefinition));
+
+        Assert.IsAssignableFrom<IUCConnectionInfo>(creator.CreateConfigIForCombinedConfigIF("CombinedA"));
+        Assert.IsAssignableFrom<IUCSequenceErrors>(creator.CreateConfigIForCombinedConfigIF("CombinedB"));
+        Assert.Equal("AC_CombinedA", creator.GetAutoConfigID("CombinedA"));
+        Assert.Equal("AC_CombinedB", creator.GetAutoConfigID("CombinedB"));
+        Assert.Empty(_hook.Lines);
+
+        // The fallback reaches a plain module and both sub modules of the second combined module,
+        // and logs the missing combined module once for each.
+        Assert.IsAssignableFrom<IUCSequenceErrors>(creator.CreateConfigIForCombinedConfigIF("GC"));
+        Assert.IsAssignableFrom<IUCConnectionInfo>(creator.CreateConfigIForCombinedConfigIF("SubB1"));
+        Assert.IsAssignableFrom<IUCSequenceErrors>(creator.CreateConfigIForCombinedConfigIF("SubB2"));
+        Assert.Equal(3, _hook.Lines.Count);
+        Assert.All(_hook.Lines, line => Assert.Equal("Error|Failed to Find Module. ModuleID is not correct.", line));
+
+        // The auto config IDs lead to the same entries.
+        Assert.IsAssignableFrom<IUCSequenceErrors>(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_CombinedB"));
+        Assert.IsAssignableFrom<IUCSequenceErrors>(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_SubB2"));
+    }
+
+    [Fact]
     public void UnknownModuleGivesNullAndLogsTheWrongID()
     {
         UCCreator creator = Creator(Install(Definition));
@@ -265,7 +391,7 @@
     public void RootedAssemblyPathIsUsedAsItIs()
     {
         string rooted = Path.Combine(BuildFolder, Info);
-        UCCreator creator = Creator(Install(Definition.Replace("Missing.Module.dll", rooted)));
+        UCCreator creator = Creator(Install(DefinitionWith(rooted)));
 
         // The ProcessIF entry now holds an absolute path to the real module DLL, which is taken as
         // it is, so the entry that failed before now builds.
@@ -281,6 +407,13 @@
         Assert.IsAssignableFrom<IUCSequenceErrors>(creator.CreateAutoConfigIF());
         // No AutoConfigUI given: nothing is built and nothing is logged.
         Assert.Null(creator.CreateAutoConfigUI());
+        Assert.Empty(_hook.Lines);
+
+        // With two auto configs AutoA is used, and the AutoConfigUI that only AutoB has does not
+        // fill the gap.
+        UCCreator paired = Creator(Install(PairedDefinition));
+        Assert.IsAssignableFrom<IUCConnectionInfo>(paired.CreateAutoConfigIF());
+        Assert.Null(paired.CreateAutoConfigUI());
         Assert.Empty(_hook.Lines);
     }
 
@@ -304,4 +437,22 @@
         Assert.Equal("Role_Sub", PackageDefinisionHelper.ConvertToRoleID(key, "Sub"));
         Assert.Null(PackageDefinisionHelper.ConvertToRoleID(key, "NoModule"));
     }
+
+    [Fact]
+    public void HelperFindsTheRightEntryAmongSeveral()
+    {
+        string key = Install(PairedDefinition);
+        PackageDefinition package = PackageDefinitionFactory.GetPackage(key);
+
+        Assert.Equal("Other", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_Other"));
+        Assert.Equal("GC", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_GC"));
+        Assert.Equal("SubB2", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_SubB2"));
+        Assert.Equal("CombinedB", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_CombinedB"));
+
+        Assert.Equal("AC_GC", PackageDefinisionHelper.AutoConfigIDFromModuleID(package, "GC"));
+        Assert.Equal("AC_SubB2", PackageDefinisionHelper.AutoConfigIDFromModuleID(package, "SubB2"));
+
+        Assert.Equal("Role_GC", PackageDefinisionHelper.ConvertToRoleID(key, "GC"));
+        Assert.Equal("Role_SubB2", PackageDefinisionHelper.ConvertToRoleID(key, "SubB2"));
+    }
 }
